Every TraceInfo call formats a line and opens and closes the trace mailslot, even for the chattiest low-level messages. A component has no way to silence its low info traces except by deleting the calls. Each trace object needs a switch, settable at construction and later, that drops low info traces. Errors, high info and exceptions must still go out, and the default must stay as it is today.

Today TraceInfo, TraceInfoHigh, TraceError and TraceUnhandledException all go straight into the private Trace method. That method formats the text, builds the line and calls Send, and Send opens the mailslot with CreateFile, writes once and closes the handle. Nothing along that path asks whether the trace is wanted. Components such as the socket connector and the UIDAI helper use TraceInfo for routine, per-request messages like "Probe url: {0}" or "Subcribe request received". Every one of those costs a format, an ASCII encode and a handle open and close. The only way to quiet them is to remove the calls.

I want a per-instance switch for low info traces, on by default. It can be passed to a second constructor or flipped later through a public bool property, so a component can turn verbose tracing on and off while it runs. The check sits at the top of TraceInfo and returns before Trace is entered. A dropped trace then formats nothing, resolves no process id and opens no handle.

The type codes suggest a numeric minimum level, since 0x01, 0x08 and 0x10 are ordered. I decide against that. The codes go to the service as bit-like values after /TYPE, and a threshold would tie callers to that numeric order. It would also invite filtering errors, which should never be silenced. A single switch covers the real need. I also keep the check out of the shared Trace method, so TraceError, TraceInfoHigh and TraceUnhandledException cannot be affected. The field is volatile because a trace object is used from several threads, and a change made on one thread should be seen by the others without a lock.

The existing constructor stays as it is, and the new one chains to it with this(id). The space replacement and the 128-character cut therefore still happen in one place. Every current caller uses the one-argument constructor and gets the switch on, so its output does not change. The file header says an instance holds only its id. That stops being true, so I reword it to mention the switch. The message format, the type codes and the mailslot name do not change, so the service sees nothing new.

Take an instance created with new TTrace("UidIScan"). TraceInfo("Set AutoContrast = {0}", true) sends "… UidIScan /TYPE=10 /PID=… /TID=… Set AutoContrast = True" today, and it still does. With new TTrace("UidIScan", false), or after InfoLowEnabled is set to false, the same call returns at once and no CreateFile happens. TraceError("Unknown request type={0} code={1}", …) on that instance still sends a /TYPE=01 line. A test should pin down that a default instance delivers a /TYPE=10 message, and that a switched-off one delivers no /TYPE=10 message but still delivers /TYPE=08 and /TYPE=01. It should also check that setting the property back to true makes TraceInfo deliver again.

@@ -2,8 +2,8 @@
  * Builds one trace line from a local timestamp, the cleaned id, a type code, the low 16 bits of
  * the process and managed thread ids, and the text. Each line goes out in a single WriteFile to a
  * local mailslot that is opened and closed again for every message. Text is cut to 1024
- * characters, and the ASCII bytes are cut again to MESSAGE_SIZE. An instance holds only its id and
- * no handle.
+ * characters, and the ASCII bytes are cut again to MESSAGE_SIZE. An instance holds its id and a
+ * switch for low info traces, and no handle.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +54,24 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         private readonly string _id;
+        // When cleared, low info traces are dropped before any text is formatted or any handle opened.
+        private volatile bool _infoLowEnabled = true;
+
+        /// <summary>
+        /// Whether TraceInfo sends its traces; TraceError, TraceInfoHigh and
+        /// TraceUnhandledException always send. True unless switched off.
+        /// </summary>
+        public bool InfoLowEnabled
+        {
+            get { return _infoLowEnabled; }
+            set { _infoLowEnabled = value; }
+        }
+
+        public TTrace(string id, bool infoLowEnabled)
+            : this(id)
+        {
+            _infoLowEnabled = infoLowEnabled;
+        }
 
         public TTrace(string id)
         {
@@ -71,6 +89,8 @@
 
         public void TraceInfo(string format, params object[] args)
         {
+            if (!_infoLowEnabled)
+                return;
             Trace(TTRACE_TYPE_INFO_LOW, format, args);
         }
 
